Anything a player does to the stickers on stage is final. A sticker let go over the deletion area is destroyed along with its placement and parameters, a sticker dragged by mistake cannot go back to where it was, and one placed by accident has to be dragged away by hand.

Let the UI take back the latest placements, removals and drags one at a time, newest first, and tell whether there is anything to take back. Listeners told about removed stickers must also be able to hear when one returns. Loaded stickers are not undoable, and the saved format stays as it is.

The manager only knows the present state of the stage. AddSticker puts the new holder first in m_StickersOnStage and returns, RemoveSticker takes the holder out of the list and destroys it, and OnStickerTouchBegin moves the touched holder to the front. None of these keeps what was there before, so once a finger is lifted there is nothing left from which the earlier stage could be rebuilt. That is the whole cause: the information is dropped at the moment of each change.

The deletion area makes this worst. In OnStickerTouchEnded a release there goes straight to RemoveSticker, which calls Destroy on the holder. The item id survives only as the argument to m_OnStickerRemoved; the place, rotation, scale and parameters are gone. A careless drag therefore costs the player all the work put into that sticker.

I want a short history of changes, each holding what is needed to reverse it: the kind of change, the holder, its index in the list, and a snapshot of id, world position, rotation, scale and parameters. The class already treats exactly these values as the description of a sticker when it writes XML, so a snapshot is enough to bring one back, and the existing AddSticker can do the rebuilding.

The simplest alternative is to save the whole stage as XML before every change and reload it on undo. That would destroy and rebuild every sticker to reverse one, and would fire or skip callbacks for stickers nobody touched. Another is to deactivate removed holders instead of destroying them. That leaves hidden objects under the manager, which other code searching its children might find, and it needs its own cleanup. Per-change records avoid both and leave Destroy where it is.

For a drag, the snapshot has to be taken at touch begin, before the holder is moved to the front, because by the release both the index and the pose are already different. I keep these starts per holder, so that two stickers held at once do not overwrite each other, and a second touch on the same sticker does not replace the first start. On an ordinary release the start becomes a history entry. On a release over the deletion area RemoveSticker picks up the same start, so a single undo returns the sticker to where it was before the drag, not on top of the deletion area.

Take a stage whose list is A, B, C, with B at x 2, y 1, and let the player drag B to x 5, y 3. Under the present lines the list becomes B, A, C, B stays at 5, 3, and nothing remembers 2, 1. With the new lines the start holds index 1 and position 2, 1. Undo takes B out of the list, inserts it at index 1, calls ReorderStickerDepth, then sets x and y to 2 and 1, giving A, B, C again.

Depth deserves care there. The sticker may sit on a child of the holder, and ReorderStickerDepth is what settles depth from list order. If I wrote back the remembered z after reordering, it could belong to an older arrangement. So undoing a drag restores only x and y and keeps the z that results from the reordering. DecorationStickerOnStageManager overrides that reordering, and going through the virtual method keeps its rule in force.

Now let B, with id "hat", be released over the deletion area from the same start. Today m_OnStickerRemoved receives "hat" and the holder is gone for good. With the change that still happens in the same way, but a removal entry with index 1 and position 2, 1 remains. Undo calls AddSticker with "hat", that pose, the kept parameters and isLoading true, moves the new holder to index 1, and reports "hat" through a separate callback. A tray that takes back a sticker on removal probably needs that second signal, or it would offer an item that is already on stage.

A rebuilt sticker has a new holder, which matters for older entries. If "hat" was placed, dragged and then deleted, the placement and drag entries still refer to the destroyed object. After a restore I point every older entry for that holder at the new one, so two further undos first return it to where it was placed and then take it off the stage. If an entry's holder has left the list by some other route, undo skips it and tries the next, so one call never silently does nothing while useful history remains.

Undo itself works through AddSticker and RemoveSticker, and RemoveSticker would record its own effect, so the undo after a placement was taken back would only put the same sticker on stage again. A flag set for the duration, and released in a finally block, stops that. Undoing a placement consequently still fires m_OnStickerRemoved, which is right: the sticker really has left the stage. Going through the virtual methods also means the decoration subclass keeps whatever its AddSticker override does.

Loading must not fill the history, since a player should not be able to undo a saved stage piece by piece. AddSticker already receives isLoading, and I record only when it is false. XMLToCreation also clears the history once it has placed everything, which covers an override that does not hand the flag on. I make the clearing public too, because a stage may be emptied or switched without any XML being read, and the code doing so should be able to drop entries that no longer belong there. Whether the decoration manager needs that when it changes character still has to be checked.

Undo is refused while a drag is open, as moving a sticker under the player's finger makes little sense. That creates a risk: if touches are switched off during a drag, the end may never arrive and undo would stay refused. So disabling touches closes any open drags and records them from their starts. A plain tap on the front sticker changes neither order nor pose, and I leave it out, since undoing it would look like a broken button. A tap on a sticker further back does bring it forward, so that one counts.

Two small pieces of existing code become shared. The choice between the controller's transform and the holder's in CreationToXML is the same one the snapshot needs, and the conversion from world scale to local scale in AddSticker is what undoing a drag needs. Moving both into helpers keeps their results: the holder's parent is the manager's own transform, so the divisor is unchanged, and the XML attributes are untouched. A restored sticker takes its world scale on the holder, just as a reload does, so any prefab with a scale of its own behaves as it does after loading. The history is capped at 20 entries, dropping the oldest, so a long session does not accumulate snapshots.

Tests should pin down the B example for both a move and a deletion, including list order, x and y, and parameters. They should cover place, drag, delete followed by three undos, which exercises the retargeting, and check that undo does not add history of its own. A load should leave nothing to undo, a tap on the front sticker should record nothing, and disabling touches mid-drag should leave undo available. One limit I accept is that two stickers dragged at the same moment return to their places, but their order relative to each other may differ, because the starts overlap.

@@ -14,6 +14,29 @@
     private const string XML_ROOT = "Stickers";
     private const string XML_STICKER = "Sticker";
     private const string XML_PARAMETER = "Parameter";
+    private const int MAX_UNDOABLE_CHANGES = 20;
+
+    private enum StageChangeKind
+    {
+        Added,
+        Removed,
+        Moved
+    }
+
+    /// <summary>
+    /// One change of the stage, with the sticker as it was when captured (before a drag or a removal).
+    /// </summary>
+    private class StageChange
+    {
+        public StageChangeKind Kind;
+        public GameObject Container;
+        public int Index;
+        public string ItemId;
+        public Vector3 Position;
+        public Vector3 Rotation;
+        public Vector3 Scale;
+        public Dictionary<string, string> Parameters = new Dictionary<string, string>();
+    }
 
     private static StickerOnStageManager m_Instance;
 
@@ -21,6 +44,11 @@
     /// Called with the item id of each sticker taken off the stage.
     /// </summary>
     public Action<string> m_OnStickerRemoved;
+
+    /// <summary>
+    /// Called with the item id of each removed sticker that an undo puts back on the stage.
+    /// </summary>
+    public Action<string> m_OnStickerRestored;
 
     /// <summary>
     /// Depth step between stickers, from the newest one.
@@ -31,6 +59,14 @@
     protected List<GameObject> m_StickersOnStage = new List<GameObject>();
 
     private bool m_IsTouchEnabled = true;
+
+    // Oldest change first.
+    private List<StageChange> m_Changes = new List<StageChange>();
+
+    // The stickers being dragged, by holder, as they were when picked up.
+    private Dictionary<GameObject, StageChange> m_DragStarts = new Dictionary<GameObject, StageChange>();
+
+    private bool m_IsUndoing;
 
     public static StickerOnStageManager Instance
     {
@@ -103,8 +139,7 @@
         container.transform.SetParent(transform, false);
         container.transform.position = position;
         container.transform.eulerAngles = rotation;
-        Vector3 parentScale = transform.lossyScale;
-        container.transform.localScale = new Vector3(Ratio(scale.x, parentScale.x), Ratio(scale.y, parentScale.y), Ratio(scale.z, parentScale.z));
+        SetWorldScale(container.transform, scale);
 
         DroppedItem droppedItem = container.AddComponent<DroppedItem>();
         droppedItem.LoadDropItem(stickerId);
@@ -124,6 +159,12 @@
         }
 
         m_StickersOnStage.Insert(0, container);
+
+        if (!isLoading)
+        {
+            RecordChange(CaptureChange(StageChangeKind.Added, container));
+        }
+
         return droppedItem;
     }
 
@@ -138,10 +179,19 @@
         {
             return;
         }
+
+        // A sticker dragged to the deletion area is remembered where the drag began.
+        StageChange change = TakeDragStart(container) ?? CaptureChange(StageChangeKind.Removed, container);
+        change.Kind = StageChangeKind.Removed;
 
         m_StickersOnStage.Remove(container);
         DroppedItem droppedItem = container.GetComponent<DroppedItem>();
         Destroy(container);
+
+        if (droppedItem != null)
+        {
+            RecordChange(change);
+        }
 
         if (m_OnStickerRemoved != null && droppedItem != null)
         {
@@ -196,6 +246,11 @@
 
         if (container != null)
         {
+            if (!m_DragStarts.ContainsKey(container))
+            {
+                m_DragStarts[container] = CaptureChange(StageChangeKind.Moved, container);
+            }
+
             m_StickersOnStage.Remove(container);
             m_StickersOnStage.Insert(0, container);
         }
@@ -223,6 +278,7 @@
         else
         {
             ReorderStickerDepth();
+            RecordMove(GetStickerContainer(stickerObj));
         }
     }
 
@@ -239,6 +295,181 @@
     }
 
     #endregion Touches
+
+    #region Undo
+
+    /// <summary>
+    /// Whether there is a change to take back; never while a sticker is being dragged.
+    /// </summary>
+    public bool CanUndo
+    {
+        get { return m_Changes.Count > 0 && m_DragStarts.Count == 0; }
+    }
+
+    /// <summary>
+    /// Takes back the last sticker added, removed or dragged; false if there was nothing to take back.
+    /// </summary>
+    public bool UndoLastChange()
+    {
+        while (CanUndo)
+        {
+            StageChange change = m_Changes[m_Changes.Count - 1];
+            m_Changes.RemoveAt(m_Changes.Count - 1);
+
+            // The sticker may have left the stage some other way.
+            if (change.Kind != StageChangeKind.Removed && !m_StickersOnStage.Contains(change.Container))
+            {
+                continue;
+            }
+
+            m_IsUndoing = true;
+            try
+            {
+                TakeBack(change);
+            }
+            finally
+            {
+                m_IsUndoing = false;
+            }
+
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Forgets the changes made so far: they can no longer be taken back.
+    /// </summary>
+    public void ClearUndoHistory()
+    {
+        m_Changes.Clear();
+    }
+
+    private void TakeBack(StageChange change)
+    {
+        switch (change.Kind)
+        {
+            case StageChangeKind.Added:
+                RemoveSticker(change.Container);
+                break;
+            case StageChangeKind.Removed:
+                RestoreSticker(change);
+                break;
+            case StageChangeKind.Moved:
+                MoveToIndex(change.Container, change.Index);
+                // The depth comes from the order, not from the old position.
+                Transform sticker = GetStickerTransform(change.Container);
+                sticker.position = new Vector3(change.Position.x, change.Position.y, sticker.position.z);
+                sticker.eulerAngles = change.Rotation;
+                SetWorldScale(sticker, change.Scale);
+                break;
+        }
+    }
+
+    private void RestoreSticker(StageChange change)
+    {
+        GameObject container = AddSticker(change.ItemId, change.Position, change.Rotation, change.Scale, change.Parameters, true).gameObject;
+        MoveToIndex(container, change.Index);
+
+        // Older changes of this sticker now concern its new holder.
+        foreach (StageChange older in m_Changes)
+        {
+            if (ReferenceEquals(older.Container, change.Container))
+            {
+                older.Container = container;
+            }
+        }
+
+        if (m_OnStickerRestored != null)
+        {
+            m_OnStickerRestored(change.ItemId);
+        }
+    }
+
+    private void MoveToIndex(GameObject container, int index)
+    {
+        m_StickersOnStage.Remove(container);
+        m_StickersOnStage.Insert(Mathf.Min(index, m_StickersOnStage.Count), container);
+        ReorderStickerDepth();
+    }
+
+    private StageChange CaptureChange(StageChangeKind kind, GameObject container)
+    {
+        Transform sticker = GetStickerTransform(container);
+        StageChange change = new StageChange();
+        change.Kind = kind;
+        change.Container = container;
+        change.Index = m_StickersOnStage.IndexOf(container);
+        change.Position = sticker.position;
+        change.Rotation = sticker.eulerAngles;
+        change.Scale = sticker.lossyScale;
+
+        DroppedItem droppedItem = container.GetComponent<DroppedItem>();
+        if (droppedItem != null)
+        {
+            change.ItemId = droppedItem.ItemId;
+            foreach (KeyValuePair<string, string> parameter in droppedItem.Parameters)
+            {
+                change.Parameters[parameter.Key] = parameter.Value;
+            }
+        }
+
+        return change;
+    }
+
+    private StageChange TakeDragStart(GameObject container)
+    {
+        StageChange start = null;
+
+        if (container != null && m_DragStarts.TryGetValue(container, out start))
+        {
+            m_DragStarts.Remove(container);
+        }
+
+        return start;
+    }
+
+    /// <summary>
+    /// Ends the drag of a sticker; a mere tap on the front one changes nothing and is not recorded.
+    /// </summary>
+    private void RecordMove(GameObject container)
+    {
+        StageChange start = TakeDragStart(container);
+
+        if (start == null)
+        {
+            return;
+        }
+
+        Transform sticker = GetStickerTransform(container);
+        bool isUnchanged = start.Index == 0
+            && (Vector2)sticker.position == (Vector2)start.Position
+            && sticker.eulerAngles == start.Rotation
+            && sticker.lossyScale == start.Scale;
+
+        if (!isUnchanged)
+        {
+            RecordChange(start);
+        }
+    }
+
+    private void RecordChange(StageChange change)
+    {
+        if (m_IsUndoing)
+        {
+            return;
+        }
+
+        m_Changes.Add(change);
+
+        if (m_Changes.Count > MAX_UNDOABLE_CHANGES)
+        {
+            m_Changes.RemoveAt(0);
+        }
+    }
+
+    #endregion Undo
 
     #region Persistence
 
@@ -262,9 +493,7 @@
                 continue;
             }
 
-            // The sticker itself may have been dragged away from its holder.
-            TransformableController controller = container.GetComponentInChildren<TransformableController>();
-            Transform sticker = controller != null ? controller.transform : container.transform;
+            Transform sticker = GetStickerTransform(container);
 
             XmlElement element = document.CreateElement(XML_STICKER);
             element.SetAttribute("id", droppedItem.ItemId);
@@ -324,6 +553,8 @@
 
             AddSticker(element.GetAttribute("id"), TextToVector(element.GetAttribute("position")), TextToVector(element.GetAttribute("rotation")), TextToVector(element.GetAttribute("scale"), Vector3.one), parameters, true);
         }
+
+        ClearUndoHistory();
     }
 
     #endregion Persistence
@@ -349,6 +580,15 @@
     {
         m_IsTouchEnabled = isEnabled;
 
+        if (!isEnabled)
+        {
+            // With touches off, the end of a drag may never be heard.
+            foreach (GameObject dragged in new List<GameObject>(m_DragStarts.Keys))
+            {
+                RecordMove(dragged);
+            }
+        }
+
         foreach (GameObject container in m_StickersOnStage)
         {
             foreach (TransformableController controller in container.GetComponentsInChildren<TransformableController>(true))
@@ -356,6 +596,21 @@
                 controller.EnableTouch(isEnabled);
             }
         }
+    }
+
+    /// <summary>
+    /// The sticker itself, which may have been dragged away from its holder.
+    /// </summary>
+    private static Transform GetStickerTransform(GameObject container)
+    {
+        TransformableController controller = container.GetComponentInChildren<TransformableController>();
+        return controller != null ? controller.transform : container.transform;
+    }
+
+    private static void SetWorldScale(Transform target, Vector3 scale)
+    {
+        Vector3 parentScale = target.parent != null ? target.parent.lossyScale : Vector3.one;
+        target.localScale = new Vector3(Ratio(scale.x, parentScale.x), Ratio(scale.y, parentScale.y), Ratio(scale.z, parentScale.z));
     }
 
     private static float Ratio(float value, float divisor)
